The HUD effect tests check what each effect looks like at set moments, but nothing checks that the effects stop doing costly work once they have settled. These components run every frame. A reflection probe re-rendered on every frame, effect materials rebuilt each frame, or canvas scalers walked again while the aspect is unchanged would all pass today, and they would cost frame time and garbage in every level. The tests should pin these per-frame paths so such regressions fail: settled effects keep their materials, the probe renders only the expected number of times, and scalers stay untouched until the aspect changes.

The file drives a started Outbreak level by stepping Host and reading colours, alphas, scales and whether objects exist. Every check is about the value an effect shows at a given moment. None is about how much work the effect does to keep showing it. For components whose Update runs on every frame of every level, that is the part most likely to go wrong quietly. An effect that allocates a fresh material each frame, or re-renders a reflection probe each frame, still shows the right colour at 1.2 s and 4.98 s, so the present tests cannot tell the difference.

The file already holds the hooks to observe this. The main test asserts `Assert.Equal(2, Get<ReflectionProbe>("Probe").renderCount)` and notes that the two renders are the level's setup and then the updater. That count is taken once, at a moment that happens to come after many frames. It does not say whether the updater renders once or on some repeating schedule that has not yet come round. A probe render is one of the most expensive things a frame can do, so that count should also be read again after further frames.

The outline, blood and black-hole effects all work through materials. The forced-material test already shows the effect putting a material onto the renderer and writing `_OutLineSpread` into it. What it does not show is whether later frames keep that material or replace it. A new material per frame leaks material instances until an unload and dirties batching. That is the hot-path cost I want pinned. `Assert.Same` on the material reference across frames expresses it directly. After a field changes, an `Assert.Equal` on the same reference's float then shows that the update happens in place.

The canvas scalers are the third case. `ScalersAreRewrittenOnlyWhenTheAspectChanges` calls `HandleCanvasScalers` by hand and shows that a hand-set value survives while the aspect stays the same. But the scaling runs during play, not only when a test calls it, and the test never steps a frame between the hand-set value and the check. I want a second of play at the same aspect to leave the value alone. I also want the inactive Hidden Scaler checked, because finding it means searching inactive objects too, which is exactly the kind of search that should not run every frame. Once the screen becomes 3840 by 1000 and the method runs, the hidden scaler should be rewritten too, just like the HUD one.

I considered making the tests themselves cheaper, since `Get<T>` runs a LINQ `First` over all of Host's scene objects on every call. But that is the test's own cost, not the game's hot path. The maintainer's real worry is the per-frame code in the shipped components. Tests are the only place in this file where that worry can be expressed, so I add and sharpen cases rather than reshape lookups.

To step a number of single frames without a loop at every call site, I add a small `Frames(int count)` helper that calls `Host.Step()` that many times. Stepping by frames is the right unit for a per-frame cost. `Host.StepSeconds` is still used where the existing timing story is in seconds.

In the main test I place the new checks right after the outline's `_OutLineSpread` assertion, before the blood effects are spawned. That way the ten extra frames do not shift any timing the blood checks depend on, because those are measured from the spawn RPCs onward. After ten frames the probe's count should still be 2, and the sprite's `sharedMaterial` should still be the `outlined` reference already read, still carrying 0.01.

The blood strike's timing has to be kept exactly. Today it reads the strike at 1 s and then steps 1.1 s to reach 2.1 s, where it must be gone. I split that 1.1 s into 0.5 s and 0.6 s. At 1.5 s the SpriteRenderer's `sharedMaterial` must be the same reference as at 1 s, and its `_Alpha` below the 0.6 read at 1 s, so the fade is written into one material. The total remains 2.1 s, so the following `Assert.Null(Find("BloodStrike(Clone)"))` and the pool scale range of 0.11 to 0.12 are read at the same moments as before. The 12.6 s, 1.8 s and 1.7 s steps for the pool are untouched.

In the forced-material test, five extra frames after the first step must keep `forced` on the renderer. After clearing `ForceMaterial`, the material the effect builds is captured. It must survive five frames, and then a change of `_OutLineSpread` from 0.02 to 0.03 must land in that same instance after one step. For the black hole on an Image, `Image.material` is captured after the first step. Changing `_Hole` from 0.3 to 0.4 and running five frames must keep the same reference, now reading 0.4. The existing asserts in that test all stay: the forced material's shader, its 0 spread, the NotSame after clearing, and the Sprites/Default fallback on disabling.

Two new facts round this out. One starts the level with the Hud and takes one frame. It records a probe count of 2 and the outline's material, runs five seconds of play, and expects the count still at 2 and the same material still reading 0.75 for `_Alpha` and 0.01 for `_OutLineSpread`. Those are the values the main test already expects, so nothing new is claimed about the mapping from fields to floats. The other spawns only the Blood Pool through `InstantiatePrefabLocal`. At 14.7 s it takes the renderer's `material` and expects alpha 1. At 16.5 s it expects the same reference, half faded to one decimal. These are the moments the main test already uses for the pool, so the timing matches.

One subtlety is `MeshRenderer.material`. Its first read instantiates a per-renderer copy, and later reads return that copy. So `Assert.Same` on it fails only if the pool component itself assigns new materials while fading, which is the cost I want to catch. The TextMesh text is deliberately not checked for reference equality. Its getter goes through native code and can return a fresh string on each read, so such a check would measure the accessor rather than the component.

As an example of what changes, take the scaler test. Today, setting `hud.referenceResolution` to (1, 1) and calling `HandleCanvasScalers` once gives (1, 1), and the test moves straight on. If the per-frame update rewrote scalers on every frame, that would go unnoticed. With the new lines, the hidden scaler is set to (2, 2) and a second of play follows. A per-frame rewrite would turn the HUD scaler back into 1280 by 720 and fail, while a correct component leaves (1, 1) and (2, 2) in place. After the resolution change and the explicit call, both the HUD and hidden scalers read 3840 by 2160.

A second example is the outline. Today a component that built a new material on every Update would still pass `Assert.Equal(0.01f, outlined.GetFloat("_OutLineSpread"))`, because the old `outlined` reference keeps its value even after the renderer has moved on. With the new lines, the renderer's `sharedMaterial` after ten frames is compared by reference to `outlined`, and a per-frame rebuild fails there.

No existing check is dropped or loosened. The only change to an existing step is splitting one step into two that add up to the same 2.1 s. Every comment that described a moment remains true. The inline comments I add describe the new expectations in the same voice as the file's others, and the `Frames` helper gets a doc comment like `Get` and `Obj` have.

@@ -27,6 +27,15 @@
 	/// default. It is used for the inactive Hidden Scaler, which GameObject.Find would skip.
 	/// </summary>
 	static T Get<T>(string name) { return Host.SceneObjects().First(g => g.name == name).GetComponent<T>(); }
+
+	/// <summary>
+	/// Runs the given number of single frames, for checks that a per-frame path leaves settled
+	/// state alone rather than redoing its work on every frame.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Host.Step();
+	}
 
 	/// <summary>
 	/// Creates a named object carrying one component, placed under a parent at the parent's local
@@ -209,6 +218,12 @@
 		Assert.Equal("2DxFX/AL/Outline", outlined.shader.name);
 		Assert.Equal(0.75f, outlined.GetFloat("_Alpha"));
 		Assert.Equal(0.01f, outlined.GetFloat("_OutLineSpread"));
+		// Settled effects stay settled: further frames render the probe no more, and the outline
+		// keeps the material it already has rather than building a new one.
+		Frames(10);
+		Assert.Equal(2, Get<ReflectionProbe>("Probe").renderCount);
+		Assert.Same(outlined, Get<SpriteRenderer>("Outlined").sharedMaterial);
+		Assert.Equal(0.01f, outlined.GetFloat("_OutLineSpread"));
 
 		// Both effects are spawned by their registered names, and their clones carry the (Clone)
 		// suffix. At 1 s the strike's TurnToBlood is 0.2 and its _Alpha 0.6, and by 2.1 s it is
@@ -220,7 +235,13 @@
 		_2dxFX_Blood blood = Get<_2dxFX_Blood>("BloodStrike(Clone)");
 		Assert.Equal(0.2f, blood.TurnToBlood, 1);
 		Assert.Equal(0.6f, blood._Alpha, 1);
-		Host.StepSeconds(1.1f);
+		// The fade writes into the strike's one material: at 1.5 s the renderer still holds the
+		// same material, now with a lower _Alpha.
+		Material strike = blood.GetComponent<SpriteRenderer>().sharedMaterial;
+		Host.StepSeconds(0.5f);
+		Assert.Same(strike, blood.GetComponent<SpriteRenderer>().sharedMaterial);
+		Assert.True(strike.GetFloat("_Alpha") < 0.6f);
+		Host.StepSeconds(0.6f);
 		Assert.Null(Find("BloodStrike(Clone)"));
 		Assert.InRange(Get<Transform>("Blood Pool(Clone)").localScale.x, 0.11f, 0.12f);
 		Host.StepSeconds(12.6f);
@@ -281,9 +302,16 @@
 		hud.referenceResolution = new Vector2(1f, 1f);
 		Level.Game.scaleCanvas.HandleCanvasScalers();
 		Assert.Equal(new Vector2(1f, 1f), hud.referenceResolution);
+		// Nor do frames at an unchanged aspect walk the scalers again: a second of play leaves
+		// the hand-set value, and the hidden scaler, as they are.
+		Get<CanvasScaler>("Hidden Scaler").referenceResolution = new Vector2(2f, 2f);
+		Host.StepSeconds(1f);
+		Assert.Equal(new Vector2(1f, 1f), hud.referenceResolution);
+		Assert.Equal(new Vector2(2f, 2f), Get<CanvasScaler>("Hidden Scaler").referenceResolution);
 		Screen.SetResolution(3840, 1000, true);
 		Level.Game.scaleCanvas.HandleCanvasScalers();
 		Assert.Equal(new Vector2(3840f, 2160f), hud.referenceResolution);
+		Assert.Equal(new Vector2(3840f, 2160f), Get<CanvasScaler>("Hidden Scaler").referenceResolution);
 	}
 
 	[Fact]
@@ -303,11 +331,23 @@
 		Assert.Same(forced, sprite.sharedMaterial);
 		Assert.Equal("2DxFX/AL/Outline", forced.shader.name);
 		Assert.Equal(0f, forced.GetFloat("_OutLineSpread"));
+		// Later frames keep the forced material on the renderer.
+		Frames(5);
+		Assert.Same(forced, sprite.sharedMaterial);
 		outline.ForceMaterial = null;
 		Host.Step();
 		Assert.NotSame(forced, sprite.sharedMaterial);
 		Assert.Equal("2DxFX/AL/Outline", sprite.sharedMaterial.shader.name);
 		Assert.Equal(0.02f, sprite.sharedMaterial.GetFloat("_OutLineSpread"));
+		// The material built for the effect is kept from frame to frame, and a changed field is
+		// written into that same material.
+		Material own = sprite.sharedMaterial;
+		Frames(5);
+		Assert.Same(own, sprite.sharedMaterial);
+		outline._OutLineSpread = 0.03f;
+		Host.Step();
+		Assert.Same(own, sprite.sharedMaterial);
+		Assert.Equal(0.03f, own.GetFloat("_OutLineSpread"));
 		outline.enabled = false;
 		Assert.Equal("Sprites/Default", sprite.sharedMaterial.shader.name);
 
@@ -317,6 +357,45 @@
 		Host.Step();
 		Assert.Equal("2DxFX/AL/BlackHole", Get<Image>("Portal").material.shader.name);
 		Assert.Equal(0.3f, Get<Image>("Portal").material.GetFloat("_Hole"));
+		// The Image keeps that material across frames, and a new _Hole lands in it.
+		Material portal = Get<Image>("Portal").material;
+		hole._Hole = 0.4f;
+		Frames(5);
+		Assert.Same(portal, Get<Image>("Portal").material);
+		Assert.Equal(0.4f, portal.GetFloat("_Hole"));
+	}
+
+	[Fact]
+	public void SettledEffectsDoNotRedoTheirWorkFrameAfterFrame()
+	{
+		Level.Start("Outbreak", 0, 0, Hud);
+		// One frame in, the probe has been rendered by the level's setup and by the updater, and
+		// the outline has its material. Five more seconds of play render the probe no more and
+		// keep that material, still carrying the outline's values.
+		Host.Step();
+		Assert.Equal(2, Get<ReflectionProbe>("Probe").renderCount);
+		Material outlined = Get<SpriteRenderer>("Outlined").sharedMaterial;
+		Host.StepSeconds(5f);
+		Assert.Equal(2, Get<ReflectionProbe>("Probe").renderCount);
+		Assert.Same(outlined, Get<SpriteRenderer>("Outlined").sharedMaterial);
+		Assert.Equal(0.75f, outlined.GetFloat("_Alpha"));
+		Assert.Equal(0.01f, outlined.GetFloat("_OutLineSpread"));
+	}
+
+	[Fact]
+	public void TheBloodPoolFadesInTheMaterialItAlreadyHas()
+	{
+		GameManager game = Level.Start("Outbreak", 0, 0, Hud);
+		game.photonView.RPC("InstantiatePrefabLocal", PhotonTargets.All, "Blood Pool", Vector3.zero, Quaternion.identity);
+		// At 14.7 s the pool is at full alpha. The fade that follows writes into that same
+		// material, which is half faded at 16.5 s.
+		Host.StepSeconds(14.7f);
+		MeshRenderer pool = Get<MeshRenderer>("Blood Pool(Clone)");
+		Material poolMaterial = pool.material;
+		Assert.Equal(1f, poolMaterial.color.a);
+		Host.StepSeconds(1.8f);
+		Assert.Same(poolMaterial, pool.material);
+		Assert.Equal(0.5f, poolMaterial.color.a, 1);
 	}
 
 	[Fact]
